The synchronous and asynchronous ways of listing a template's entries each repeat the same query setup, and the shared step relies on both callers preparing a query object first. The documentation is also repeated for each pair: the parameter and return tags are empty, one summary mixes English into Portuguese, and the asynchronous save has no documentation. We want each pair to state its shared parts once, so the two variants cannot drift apart. Public signatures, SQL text, results and query disposal, including when preparation fails, must stay as they are.

The two list methods, GetListByIDForecastModelo and GetListByIDForecastModeloAsync, do the same work up to the moment of reading. Each creates a query with Util.SQLQueryNewInstance(TransactionDB), hands it to SQLListByIDForecastModelo to be filled, and then reads it. Only the last step really differs: Open in one, OpenAsync in the other.

SQLListByIDForecastModelo already holds the SQL text and the parameter, so the worst duplication is avoided. What remains is an awkward contract: a void method that takes an empty query and mutates it. Both callers have to know that a query must be created first and from which transaction, then filled, and only then opened. Nothing in the types says so, and a query opened without the fill step would still compile.

The documentation has the same shape of problem. Get and GetAsync carry identical summaries with empty param and returns tags. The list pair was evidently meant to match as well, but one summary has already drifted to "Retorna the list de objetos". Salvar has a summary while SalvarAsync has nothing. Copies that must be kept alike by hand do not stay alike.

I want the helper to return a query that is ready to open. NewQueryByIDForecastModelo takes only the template ID, creates the query from TransactionDB, sets the SQL, binds the parameter and returns it. Each list method then has one using statement and one read. The old helper is private, so replacing its name and signature cannot affect code outside the class.

The obvious alternative is to go further and pass the read step in as a delegate, so that even the using block is shared. That is tempting but wrong for the asynchronous case: a plain generic runner would leave its using block as soon as OpenAsync returned a task, disposing of the query while the read might still be running. Avoiding that needs a second, awaiting runner, which brings the duplication back. Keeping using in each public method leaves the query's lifetime easy to see.

Having the synchronous method block on the asynchronous one, or the reverse, would also remove a body, but it changes how callers wait and how exceptions reach them. This is meant to be a tidy-up with no change in behaviour, so I rule that out.

Returning a disposable object raises one real edge case. Today the fill step runs inside the using block, so if GetStringPersistableAttributes or the parameter assignment throws, the query is still disposed of. Once preparation moves into the helper, a failure there happens before the caller's using has anything to hold. The helper therefore needs its own try with a catch that calls Dispose and rethrows with a bare throw, so the original exception continues upward. On success it must not dispose, because ownership passes to the caller.

For a concrete case, take template ID 42. At present GetListByIDForecastModelo(42) creates a query, sets a SELECT of the persistable attributes from FORECASTMODELOREGISTRO with WHERE IDFORECASTMODELO = @IDFORECASTMODELO, binds IDFORECASTMODELO to 42, opens it and disposes of it. With the new helper the same steps happen in the same order; the first three now run inside one call. The async variant with 42 differs only in awaiting OpenAsync before disposal, as it does now.

For the failing case, suppose building the attribute list throws for that same 42. Now the exception leaves the using block, the query is disposed of once, and the caller receives the exception. Afterwards the helper's catch disposes of it once and rethrows, and the caller's using never receives a resource, so there is no second disposal. In the async method the helper is still called inside the async body, so the exception still arrives through the returned task.

The SQL is a verbatim string, so the leading spaces on its FROM and WHERE lines are part of the text sent to the database. When the statement moves one level deeper into the try block, I leave those two lines at their present indentation. They look slightly out of step with the code, but the text stays identical character for character. The comments about the missing ORDER BY, the absent business-group filter and the shared helper remain true and move along with it.

For the documentation, the synchronous member of each pair becomes the single source, and the asynchronous one points to it with inheritdoc and a cref. That makes it worth filling in the empty tags on the synchronous side, since both variants now depend on them. For the lists, the returns text says that the order is not defined, which the helper's comment already warns about and which callers ought to be able to read. The cost is that inheritdoc needs tooling that resolves it, which current C# editors do.

A test should pin down that both list methods produce the same SQL and the same bound ID for one input, and that each disposes of its query exactly once after reading. It should also make preparation fail and check that the query is disposed of and the original exception comes out. That last check matters most, because it guards the one spot where moving creation into a helper could quietly lose something the present using block provides.

@@ -19,18 +19,14 @@
         /// <summary>
         /// Retorna o objeto ForecastModeloRegistro por ID
         /// </summary>
-        /// <param name="IDForecastModeloRegistro"></param>
-        /// <returns></returns>
+        /// <param name="IDForecastModeloRegistro">ID do ForecastModeloRegistro</param>
+        /// <returns>Objeto ForecastModeloRegistro correspondente ao ID</returns>
         public ForecastModeloRegistro Get(long IDForecastModeloRegistro)
         {
             return GetGeneric(IDForecastModeloRegistro);
         }
 
-        /// <summary>
-        /// Retorna o objeto ForecastModeloRegistro por ID
-        /// </summary>
-        /// <param name="IDForecastModeloRegistro"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="Get(long)"/>
         public async Task<ForecastModeloRegistro> GetAsync(long IDForecastModeloRegistro)
         {
             return await GetGenericAsync(IDForecastModeloRegistro);
@@ -39,64 +35,70 @@
         /// <summary>
         /// Retorna a lista de objetos ForecastModeloRegistro pelo ID forecast modelo
         /// </summary>
-        /// <param name="IDForecastModelo"></param>
-        /// <returns></returns>
+        /// <param name="IDForecastModelo">ID do forecast modelo</param>
+        /// <returns>Lista de objetos ForecastModeloRegistro, sem ordem definida</returns>
         public List<ForecastModeloRegistro> GetListByIDForecastModelo(long IDForecastModelo)
         {
-            // Each call creates its own query object from the current TransactionDB and disposes
-            // of it after reading.
-            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            // Each call gets its own query object and disposes of it after reading.
+            using (ISQLQuery oSQL = this.NewQueryByIDForecastModelo(IDForecastModelo))
             {
-                this.SQLListByIDForecastModelo(oSQL, IDForecastModelo);
-
                 return oSQL.Open<ForecastModeloRegistro>();
             }
         }
 
-        /// <summary>
-        /// Retorna the list de objetos ForecastModeloRegistro por ID forecast modelo
-        /// </summary>
-        /// <param name="IDForecastModelo"></param>
-        /// <returns></returns>
+        /// <inheritdoc cref="GetListByIDForecastModelo(long)"/>
         public async Task<List<ForecastModeloRegistro>> GetListByIDForecastModeloAsync(long IDForecastModelo)
         {
-            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            using (ISQLQuery oSQL = this.NewQueryByIDForecastModelo(IDForecastModelo))
             {
-                this.SQLListByIDForecastModelo(oSQL, IDForecastModelo);
-
                 return await oSQL.OpenAsync<ForecastModeloRegistro>();
             }
         }
 
         /// <summary>
-        /// Retorna do SQL a lista de lista de objetos ForecastModeloRegistro por ID forecast modelo
+        /// Cria a consulta da lista de objetos ForecastModeloRegistro por ID forecast modelo,
+        /// pronta para ser aberta. Quem chama deve fazer o Dispose da consulta.
         /// </summary>
-        /// <param name="oSQL"></param>
-        /// <param name="IDForecastModelo"></param>
-        private void SQLListByIDForecastModelo(ISQLQuery oSQL, long IDForecastModelo)
+        /// <param name="IDForecastModelo">ID do forecast modelo</param>
+        /// <returns>Consulta com o SQL e o ID preenchidos</returns>
+        private ISQLQuery NewQueryByIDForecastModelo(long IDForecastModelo)
         {
-            // There is no ORDER BY, so the order of the entries is not fixed and callers cannot
-            // rely on it. There is also no business-group filter; the template ID alone limits the
-            // rows. This helper is shared by the sync and async methods, so changing it changes
-            // both.
-            oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
+            ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB);
+
+            try
+            {
+                // There is no ORDER BY, so the order of the entries is not fixed and callers
+                // cannot rely on it. There is also no business-group filter; the template ID
+                // alone limits the rows. This helper is shared by the sync and async methods,
+                // so changing it changes both.
+                oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM FORECASTMODELOREGISTRO
                                WHERE IDFORECASTMODELO = @IDFORECASTMODELO";
 
-            // The template ID is bound as a parameter, not written into the SQL text.
-            oSQL.ParamByName["IDFORECASTMODELO"] = IDForecastModelo;
+                // The template ID is bound as a parameter, not written into the SQL text.
+                oSQL.ParamByName["IDFORECASTMODELO"] = IDForecastModelo;
+
+                return oSQL;
+            }
+            catch
+            {
+                // The caller never receives the query in this case, so it is disposed of here.
+                oSQL.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Inseri ou atualiza um objeto ForecastModeloRegistro
         /// </summary>
-        /// <param name="ForecastModeloRegistro"></param>
+        /// <param name="ForecastModeloRegistro">Objeto a ser inserido ou atualizado</param>
         public void Salvar(ForecastModeloRegistro ForecastModeloRegistro)
         {
             // One call covers both insert and update.
             this.SaveChanges(ForecastModeloRegistro);
         }
 
+        /// <inheritdoc cref="Salvar(ForecastModeloRegistro)"/>
         public async Task SalvarAsync(ForecastModeloRegistro ForecastModeloRegistro)
         {
             await this.SaveChangesAsync(ForecastModeloRegistro);
